Members of nullable type, such as int? or a nullable enum, can't be read from JSON: a number never arrives, and a JSON null leaves the old value standing. They should take the value they are given and become empty on null, so optional settings load correctly.

FromJSON has no case for a nullable type. An int? is a value type, so a JSON null takes the branch that returns existing, and a member holding 5 stays 5 although null is a legal value for it. Any other JSON falls through to the object path at the end, where the target is existing or a fresh instance from Activator.CreateInstance, which Deserialize then fills as an object. For an empty int? the activator gives null, so there is nothing to fill.

With the number 7 and an empty int?, the present result is null; with 7 and a member holding 5, the boxed 5 goes to Deserialize as if it had fields, and 5 probably comes back. Afterwards both give 7. With a JSON null and a current 5, today gives 5 and afterwards gives null. A plain int holding 5 still keeps its 5 on null, since only types with an underlying type join the reference types there.

I resolve the wrapped type just before the object path and call FromJSON again with it, passing existing along. That reuses whatever conversion the wrapped type has, instead of adding a nullable variant to each one, and a nullable struct can still be filled in place. Reflection accepts the boxed plain value for a nullable member, so the result needs no wrapping. The null check has to change separately, because it returns before the wrapped type is ever looked at. Writing probably needs nothing, as boxing a nullable already yields the plain value or null.

The one shift a caller could notice beyond values now arriving is that null clears a nullable member. The client fills the player's currency from script data this way, so it still has to be checked whether any such model has nullable members that rely on null being ignored. Tests should pin int? from 7 when empty and when holding 5, null clearing it, a plain int surviving null, and a nullable enum read by name.

@@ -260,9 +260,11 @@
 		{
 			if (json.IsNull)
 			{
-				// A null keeps a value type's current value (an int field stays 5), while a
-				// reference member is set to null.
-				return type.IsValueType ? existing : null;
+				// A null keeps a plain value type's current value (an int field stays 5), while a
+				// reference member or a nullable one (int?) is set to null.
+				bool canBeNull = !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+
+				return canBeNull ? null : existing;
 			}
 
 			if (type == typeof(string))
@@ -401,6 +403,15 @@
 				return json.IsString ? (object)json.str : json.IsNumber ? (object)json.n : json.IsBool ? (object)json.b : json;
 			}
 
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+
+			if (underlyingType != null)
+			{
+				// A nullable is read as the type it wraps. The boxed result can be assigned to the
+				// nullable member as it is, and existing is null when the member is empty.
+				return FromJSON(json, underlyingType, existing);
+			}
+
 			// Passing true allows a non-public parameterless constructor. Deserialize then fills
 			// the object and calls its OnPostDeserialize.
 			object target = existing ?? Activator.CreateInstance(type, true);
